A classification item does not always survive export to XML and import again. A dimension symbol or unique identifier name containing a dot comes back with a space instead. One containing characters XML does not allow in element names, such as "Weight (kg)", gives an element name that is not legal XML, as does a unique identifier name containing a space. Every non-empty name should come back exactly as it was. Names that already make the trip must keep their present element names, except those that themselves look like an XML name escape. Saved files without such escapes must load as now.

The item stores its data under free-text keys, and export turns those keys into element names. For a dimension it takes the symbol, replaces spaces with dots and puts "dim_" in front. For a unique identifier it puts "uid_" in front of the key and changes nothing else. Import reverses this by replacing every dot in the element name with a space, whichever kind of element it is, and cutting off the first four characters.

These two directions are not inverses of each other, and that is the cause of the trouble. Space to dot can only be undone if no key contains a dot to begin with, and nothing ensures that. On the unique identifier side the reverse step runs although the forward step was never applied. Beyond the space, no other character that is illegal in an element name gets any treatment.

Take a dimension with symbol "Max. load". Today it is written as dim_Max..load, and import reads that as "Max" followed by two spaces and "load". That is a different key, so FillClasItem probably finds no dimension for it. A unique identifier called "Order.No" is written as uid_Order.No and comes back as "Order No". Neither case raises anything at the point where the name is damaged.

The symbol "Weight (kg)" fails differently. It becomes dim_Weight.(kg), and parentheses are not allowed in an XML name. Depending on how the writer is set up, it either refuses the name or produces a document that no reader accepts. The same goes for a percent sign or a slash, which are ordinary things to find in the name of a measured quantity, and for a unique identifier containing a plain space, because that branch never replaces it.

What I want is a single encoding of keys, used for both kinds of element, with a matching decoder. XML tooling already has a convention for this, the _xHHHH_ form that XmlConvert.DecodeName understands, so I would rather use that than invent a marker. With it, "Max. load" becomes dim_Max_x002E_.load, where the escape is the real dot and the remaining dot is the space. "Weight (kg)" becomes dim_Weight._x0028_kg_x0029_. Both decode to the original text.

The tempting short cut is to run the whole key through XmlConvert.EncodeLocalName. It does not fit. It would write a space as _x0020_ where the present files have a dot, so "Net weight" would stop being dim_Net.weight. It would also leave a real dot alone, which is precisely the ambiguous case. I therefore keep the dot for the space, escape a real dot, and ask XmlConvert.IsNCNameChar about every other character. That method exists from .NET 4 on, so the target framework of the project has to be checked.

Another route is to leave the element names alone and carry the exact key in an attribute. Both branches write through XmlTransportHelper.ExportElementSimple, which is given a name, a value and the options, so an attribute would mean going around that helper. It would also do nothing for illegal names, since the element still needs a legal one. Encoding the name solves both problems in one spot.

Using an escape form brings its own ambiguity: a key may literally contain something like _x0041_. The underscore that opens such a run has to be escaped, or the decoder will turn it into "A". Escaping every underscore would be safe, but it would change ordinary names such as "size_x" that work today, so I only want to do it where the decoder would really be misled.

There is a subtler form of this. The key "_x0041." contains no complete escape, but once its dot is written as _x002E_ the text reads _x0041_x002E_, and the decoder takes the first seven characters as an escape. Looking only at the raw key misses that. So I encode from the last character to the first, and at each step check whether the plain character in front of the already encoded tail still decodes to the matching end of the key. If it does not, the character is escaped. For this key the result is _x005F_x0041_x002E_, which decodes correctly.

Checking against the decoder itself means the rule for when to escape cannot drift away from the rule for reading. The cost is quadratic in the length of the key, because each step decodes the tail again. These are names of dimensions and identifiers, probably a few dozen characters at most, so I accept that in exchange for not keeping a second description of the escape syntax.

On the reading side the dots are turned into spaces first and the escapes are decoded afterwards. The order matters: an escaped dot holds no literal dot, so it passes through the first step untouched and only then becomes a dot. The other way round, the restored dot would be turned into a space again. The rest of the name handling stays: names shorter than five characters are skipped, the prefix is compared in lower case, and the separator is skipped without checking which character it is. An empty key therefore still gives a four-character name that import passes over.

Compatibility is mostly good. "Net weight" is still dim_Net.weight, and an existing uid_Order.No still loads as "Order No", since an old file holds nothing that says a dot was meant. Two things do differ. An incoming name that already contains a literal _xHHHH_ run is now decoded, where it used to be taken as it stands. And anything else that reads these files by element name will meet the escaped form for keys with dots or illegal characters, which before were ambiguous or illegal.

The prefixes are spelled out separately in export and in import today, and the shared name building is a good reason to have them once, as constants that serve the switch labels too. Other code fills both collections directly with UniqueIdents.Add and Values.Add, so the encoding belongs in the XML step and not in the collections. Their contents stay the raw keys, and I want the two properties to say so in their documentation, because a developer looking at an exported file may otherwise wonder which form to use.

A test should export and import an item and compare the keys that arrive. It should cover "Net weight", "Max. load", "Weight (kg)", a unique identifier with a space, one with a dot, "_x0041_" and "_x0041.", and a character outside the basic plane, which is escaped as two halves. It should also pin the literal element names dim_Net.weight and uid_size_x, since those must not move. One more useful case is a pair of dimensions called "Net weight" and "Net.weight": today both yield the same element name and import fails on the repeated Add, whereas with the encoding they stay apart.

@@ -2,7 +2,10 @@
  * Holds one classification item and moves it to and from XML. The item carries an identifier, a
  * classification guid, unique identifiers keyed by name, and values keyed by dimension. Export
  * writes the guid first, then one element per unique identifier prefixed "uid_" and one per
- * dimension value prefixed "dim_", with spaces in the dimension symbol written as dots. Import
+ * dimension value prefixed "dim_". In both kinds of name a space in the key is written as a dot,
+ * while a real dot and any character that XML names do not allow are written as an _xHHHH_ escape.
+ * An underscore that would otherwise read as the start of an escape is escaped as well. Import
+ * undoes this, so a non-empty key comes back exactly as it was exported. Import
  * gathers those elements back as raw strings and passes them to FClasifications.FillClasItem to
  * fill this instance. Saving and validation go through the nested supplier, which GetDataSupplier
  * returns.
@@ -22,6 +25,12 @@
 		private Dictionary<string, object>				uniqueIdents;
 		private Dictionary<IClasificationDimension, object>	values;
 
+		// Three-letter prefixes that tell the two kinds of keyed elements apart in XML.
+		private const string			UidPrefix		= "uid";
+		private const string			DimPrefix		= "dim";
+		// Written between the prefix and the encoded key.
+		private const string			PrefixSeparator	= "_";
+
 		#region supplier
 		/// <summary>
 		/// Supplier wired only with FClasifications.SaveClasItem and
@@ -58,11 +67,19 @@
 			get { return clasificationGuid; }
 			set { clasificationGuid = value; }
 		}
+		/// <summary>
+		/// Unique identifiers by name. The names are kept here in plain form, also when they
+		/// hold characters that XML names do not allow; escaping happens only in the XML.
+		/// </summary>
 		public Dictionary<string, object>	UniqueIdents
 		{
 			get { return uniqueIdents; }
 			set { uniqueIdents = value; }
 		}
+		/// <summary>
+		/// Values by dimension. In XML each value is stored under the symbol of its dimension,
+		/// escaped where the symbol does not fit into an element name.
+		/// </summary>
 		public Dictionary<IClasificationDimension, object>	Values
 		{
 			get { return values; }
@@ -82,15 +99,15 @@
 			XmlTransportHelper.ExportElementSimple(writer, "clasificationguid", clasificationGuid, options);
 			foreach (KeyValuePair<string, object> uID in uniqueIdents)
 			{
-				string xmlName = "uid_" + uID.Key;
+				string xmlName = BuildElementName(UidPrefix, uID.Key);
 				XmlTransportHelper.ExportElementSimple(writer, xmlName,
 					uID.Value, options);
 			}
 			foreach (KeyValuePair<IClasificationDimension, object> val in values)
 			{
 				// A dimension with symbol "Net weight" is written as element "dim_Net.weight",
-				// because XML element names cannot contain spaces.
-				string xmlName = "dim_" + val.Key.Symbol.Replace(" ", ".");
+				// one with symbol "Weight (kg)" as "dim_Weight._x0028_kg_x0029_".
+				string xmlName = BuildElementName(DimPrefix, val.Key.Symbol);
 				XmlTransportHelper.ExportElementSimple(writer, xmlName,
 					val.Value, options);
 			}
@@ -110,25 +127,19 @@
 					_clasGuid = new Guid(reader.ReadString());
 					continue;
 				}
-				// Dots become spaces for every element name, so "dim_Net.weight" gives the key
-				// "Net weight"; this also applies to uid names.
-				string xmlName = reader.Name.Replace(".", " ");
-
-				// A name needs at least five characters: a three-letter prefix, one separator and
-				// a non-empty key. Substring(4) skips the separator without checking that it is an
-				// underscore.
-				if (xmlName.Length < 5) continue;
-
-				string prefix = xmlName.Substring(0, 3).ToLower();
-				string surfix = xmlName.Substring(4);
+				// Names too short to hold a prefix and a key are skipped.
+				string prefix;
+				string surfix;
+				if (!TryParseElementName(reader.Name, out prefix, out surfix)) continue;
+
 				switch (prefix)
 				{
-					case "dim":
+					case DimPrefix:
 						// Dictionary.Add throws ArgumentException if the same dimension or uid
 						// name appears twice.
 						sDimVals.Add(surfix, reader.ReadString());
 						break;
-					case "uid":
+					case UidPrefix:
 						sUIDVals.Add(surfix, reader.ReadString());
 						break;
 				}
@@ -158,5 +169,63 @@
 
 		#endregion CDataTargetFasade Overriden
 
+		#region XML element names
+		/// <summary>
+		/// Builds the element name for a unique identifier or a dimension value.
+		/// </summary>
+		private static string BuildElementName(string prefix, string key)
+		{
+			return prefix + PrefixSeparator + EncodeKey(key);
+		}
+
+		/// <summary>
+		/// Splits an element name into its lower-case prefix and its decoded key. Returns false
+		/// if the name is too short to hold both.
+		/// </summary>
+		private static bool TryParseElementName(string xmlName, out string prefix, out string key)
+		{
+			prefix = null;
+			key = null;
+			// A name needs at least five characters: a three-letter prefix, one separator and
+			// a non-empty key. Substring(4) skips the separator without checking that it is an
+			// underscore.
+			if (xmlName.Length < 5) return false;
+
+			prefix = xmlName.Substring(0, 3).ToLower();
+			key = DecodeKey(xmlName.Substring(4));
+			return true;
+		}
+
+		private static string EncodeKey(string key)
+		{
+			string encoded = string.Empty;
+			// Goes from the last character to the first, so that each character can be checked
+			// against the encoded text that will follow it.
+			for (int i = key.Length - 1; i >= 0; i--)
+			{
+				char c = key[i];
+				if (c == ' ')
+				{
+					encoded = "." + encoded;
+					continue;
+				}
+				// The decoding check catches an underscore that would start an escape by
+				// accident, as in the keys "_x0041_" and "_x0041.".
+				string plain = c + encoded;
+				bool escape = c == '.'
+					|| !XmlConvert.IsNCNameChar(c)
+					|| DecodeKey(plain) != key.Substring(i);
+				encoded = escape ? string.Format("_x{0:X4}_", (int)c) + encoded : plain;
+			}
+			return encoded;
+		}
+
+		private static string DecodeKey(string xmlKey)
+		{
+			// Dots go first: a real dot is still escaped here and must not become a space.
+			return XmlConvert.DecodeName(xmlKey.Replace(".", " "));
+		}
+		#endregion XML element names
+
 	}
 }
